Applying the language a second time does not switch it. Once a text has been translated, the next lookup uses the translated wording as its key, so after the UI culture changes, control texts, grid column captions, ribbon captions and backstage buttons stay in the first language. Within a single call, dock panel titles are already looked up twice, and editor null text is looked up by the editor's translated Text instead of its own wording. Each of these should always be translated from its own original wording, returning to that wording when the new language has no entry. Text that the program changes in between must count as new wording.

The helper uses whatever a control displays as the resource key and then writes the translation over it. That destroys the key. On the first call this is harmless, because the displayed text is still the wording the designer gave it. On any later call the displayed text is a translation, and nothing on the object says what it was translated from. The header comment admits as much: a second call looks up the already translated strings.

Suppose one language maps "Orders" to "Bestellungen" and another maps it to "Commandes". The first call reads "Orders", finds "Bestellungen" and assigns it. The UI culture then changes and the form is processed again. The present code calls GetString with "Bestellungen", which is probably not a key, gets null and leaves the text alone, so the form stays in the first language. With the original wording remembered, the second call looks up "Orders" and assigns "Commandes".

The same fault shows inside a single call. ApplyDevExpressSpecial runs after ApplyToControl, so for a DockPanel the title has already been replaced when it is looked up again. If "Open" translates to "B" and "B" happens to be a key for "C", the panel ends up showing "C", while an ordinary control with the same text shows "B". The second lookup can only do nothing or do harm. ApplyToControl already goes through Control.Text, which is the title of the panel according to the comment there, so the separate DockPanel branch has no job left and I drop it along with its namespace import.

Editors have a related mix-up. The BaseEdit branch reads c.Text, after ApplyToControl may have translated it, and writes the result to Properties.NullText. So the null text is only set when the translated Text is itself a key, and even then it receives the translation of another string. An editor whose null text is "Select" and whose Text is empty never gets that null text translated by this branch, even if "Select" is a key. The right key is the null text's own wording.

I considered merely capturing c.Text before ApplyToControl and passing it to the second step. That would cure the double lookup within one call but not the language switch, since the next call would still begin from translated text. It would also put an editor's value into its placeholder: an editor holding "Name" would show the translation of "Name" once it was cleared. Both problems come from losing the source wording, so I want one remedy that keeps it.

So all the lookups that take their key from a displayed text go through one private method, TryTranslate. It receives the object that owns the text, the text shown now, and hands back what should be shown instead. For each owner it remembers two strings: the key and the translation that was last put on screen. If the shown text equals the remembered translation, the remembered key is used; otherwise the shown text itself is the key, exactly as on a first call.

Comparing with the last translation matters because texts do not only change here. A form may set a label to some status after it has been translated. If I always returned to the first key, the next language call would overwrite that status with the old label. With the comparison, a changed text no longer matches and is treated as fresh wording. If the program happens to set exactly the same translated string, using the old key is still the sensible answer.

There is one new case: a remembered key that has no entry in the language now active. Leaving the text alone would strand a word from the previous language, so the method falls back to the key. On a first call the key and the shown text are the same string, so nothing changes and the method returns false, which keeps the rule that untranslated text stays as it is. It also returns false when the translation equals what is shown, so the setters are not called for nothing; and empty texts are skipped before any lookup.

The memory has to live somewhere that does not outlast the forms. Control.Tag is tempting but belongs to the forms, and grid columns and ribbon items are not controls anyway. A plain static dictionary would keep every closed form alive. ConditionalWeakTable fits: it holds its keys weakly, compares them by reference, and accepts controls, columns, bar items, pages and groups alike. Each of them has one translated text, so one record per object is enough. The editor is the exception, having both Text and null text, so I use edit.Properties as the owner for the latter and the two records cannot collide.

ApplyLanguage keeps its signature and its traversal order. The forms all call it with themselves as the argument, so they compile as before, and a first call gives them the same control texts, column captions and ribbon captions. What a caller can notice is limited: a dock panel title is no longer translated twice, an editor's null text follows its own wording rather than the editor's Text, and a repeated call now follows the current UI culture.

One limit remains. The record is written just before the caller assigns the text, so if a setter normalises the string and the getter returns something slightly different, the next call will not recognise it and will use the displayed text as a key. That is no worse than today. Whether any control in the forms does this still has to be checked, though I expect it to be rare for plain captions.

A test should build a small control tree and apply two cultures in turn, expecting "Orders" to become the second language's word and not keep the first. It should then cover a key missing from the second language, which must return to the source wording, and a text changed by the program between calls, which must be looked up as it stands. For the single call, I would pin a dock panel whose translation is also a key, and an editor with an empty value whose null text has an entry. A repeated call under one culture should change nothing.

@@ -2,12 +2,12 @@
  * Translates a control tree in place by using each displayed string as a key into
  * Lang.ResourceManager. A key is replaced only when a non-empty translation is found, so
  * untranslated text stays as it is. Each control gets a generic Text pass and then a pass for
- * DevExpress parts: dock panel titles, editor null text, grid column captions and group panel
- * text, ribbon items, pages and groups, and backstage tabs and buttons. Because the keys are the
- * current texts, a second call looks up the already translated strings.
+ * DevExpress parts: editor null text, grid column captions and group panel text, ribbon items,
+ * pages and groups, and backstage tabs and buttons. The wording a text had before translation is
+ * remembered, so a later call looks up that wording again and can switch to another language.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
-using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,9 +30,6 @@
 
                 ApplyToControl(c);
 
-                // This runs after ApplyToControl, so for a dock panel or an editor, c.Text may
-                // already be translated, and that translated text is what gets looked up again as
-                // a key.
                 ApplyDevExpressSpecial(c);
 
                 if (c.HasChildren) {
@@ -45,13 +42,54 @@
 
 
 
+        /// <summary>
+        /// The wording a text had before translation, and the text that was last put in its place.
+        /// </summary>
+        private sealed class SourceText {
+            public string Key = "";
+            public string Shown = "";
+        }
+
+        // Owners are held weakly, so closed forms and their controls can still be collected.
+        private static readonly ConditionalWeakTable<object, SourceText> Sources = new ConditionalWeakTable<object, SourceText>();
+
+
+
+        /// <summary>
+        /// Returns true only when the owner has to show something other than the given text.
+        /// </summary>
+        private static bool TryTranslate(object owner, string shown, out string translated) {
+
+            translated = shown;
+
+            if (string.IsNullOrEmpty(shown))
+                return false;
+
+            // A text that differs from the last translation was changed since, so it is a new key.
+            var key = shown;
+            if (Sources.TryGetValue(owner, out var source) && source.Shown == shown)
+                key = source.Key;
+
+            // Without an entry the original wording is shown, not the previous language.
+            var found = Lang.ResourceManager.GetString(key);
+            translated = string.IsNullOrEmpty(found) ? key : found;
+
+            if (translated == shown)
+                return false;
+
+            source = Sources.GetOrCreateValue(owner);
+            source.Key = key;
+            source.Shown = translated;
+            return true;
+
+        }
+
+
+
         private static void ApplyToControl(Control c) {
 
-            if (!string.IsNullOrEmpty(c.Text)) {
-                var translated = Lang.ResourceManager.GetString(c.Text);
-                if (!string.IsNullOrEmpty(translated))
-                    c.Text = translated;
-            }
+            if (TryTranslate(c, c.Text, out var translated))
+                c.Text = translated;
 
         }
 
@@ -59,19 +97,10 @@
 
         private static void ApplyDevExpressSpecial(Control c) {
 
-            // A dock panel's Text has already passed through ApplyToControl, so a hit here needs a
-            // resource keyed by the translated title.
-            if (c is DockPanel p) {
-                var translated = Lang.ResourceManager.GetString(p.Text);
-                if (!string.IsNullOrEmpty(translated))
-                    p.Text = translated;
-            }
-
             if (c is BaseEdit edit) {
-                // The lookup reuses the control's Text as its key, but the result goes to
-                // NullText, the text shown while the editor has no value.
-                var translated = Lang.ResourceManager.GetString(c.Text);
-                if (!string.IsNullOrEmpty(translated))
+                // NullText, the text shown while the editor has no value, is its own key. It is
+                // remembered under Properties because the control itself stands for Text.
+                if (TryTranslate(edit.Properties, edit.Properties.NullText, out var translated))
                     edit.Properties.NullText = translated;
             }
 
@@ -80,8 +109,7 @@
                 if (grid.MainView is GridView gv) {
 
                     foreach (GridColumn col in gv.Columns) {
-                        var translated = Lang.ResourceManager.GetString(col.Caption);
-                        if (!string.IsNullOrEmpty(translated))
+                        if (TryTranslate(col, col.Caption, out var translated))
                             col.Caption = translated;
                     }
 
@@ -101,23 +129,18 @@
                 // Only items owned by the ribbon are reached; items of a separate BarManager, such
                 // as popup menu entries, are not translated here.
                 foreach (BarItem item in ribbon.Items) {
-                    var translated = Lang.ResourceManager.GetString(item.Caption);
-                    if (!string.IsNullOrEmpty(translated))
+                    if (TryTranslate(item, item.Caption, out var translated))
                         item.Caption = translated;
                 }
 
                 foreach (RibbonPage page in ribbon.Pages) {
 
-                    var translatedP = Lang.ResourceManager.GetString(page.Text);
-
-                    if (!string.IsNullOrEmpty(translatedP))
+                    if (TryTranslate(page, page.Text, out var translatedP))
                         page.Text = translatedP;
 
                     foreach (RibbonPageGroup g in page.Groups) {
 
-                        var translatedG = Lang.ResourceManager.GetString(g.Text);
-
-                        if (!string.IsNullOrEmpty(translatedG))
+                        if (TryTranslate(g, g.Text, out var translatedG))
                             g.Text = translatedG;
 
                     }
@@ -139,8 +162,7 @@
                     }
 
                     if (item is BackstageViewButtonItem btn) {
-                        var translated = Lang.ResourceManager.GetString(btn.Caption);
-                        if (!string.IsNullOrEmpty(translated))
+                        if (TryTranslate(btn, btn.Caption, out var translated))
                             btn.Caption = translated;
                     }
                 }
